The practice nets settings page forgets everything between visits. Each time it loads afresh it falls back to its default toggles, so a player who practises against the same bowler has to set batsman hand and tier, and bowler hand, tier and type, all over again before every session. The page should come up with the choices used for the last nets session already selected, including after the game has been restarted. What is highlighted must match what the session gets, loading must stay silent, and a first-time player should still see today's defaults.

The page keeps its choices in plain integer fields, and the header comment says what that means: all of them start at 0, so an untouched page is a left-handed batsman and bowler, tier 0 and a fast bowler. Nothing writes those numbers anywhere that outlives the page object. The choices go to GameFSM.SetNetsData when a session begins, and after that the page has no record of its own beyond its fields.

That hurts most for the use the page exists for. Nets practice is repetitive, and somebody working on one weakness wants the same bowler again and again. The nets run in a different scene, so this page is probably built anew on the way back, and it is certainly built anew after a restart. Either way the five groups have to be set again.

The first idea is to store the five integers and load them back into the fields. I reject it because the fields are only half of the state. The other half is which toggle is lit. If I loaded a batsman tier of 4 into the field while the bronze toggle stayed lit, the player would see bronze and face legend settings. The restore therefore has to go through the toggles and let their callbacks fill in the fields, exactly as a click does.

Going from a stored number back to a toggle is awkward, though. The hand handlers compare against the left-hand object only, and for the bowler the comment says that any other name gives 1. The code never says what the right-hand object is called, so a value of 1 cannot be turned into a toggle. Remembering the toggle itself avoids the question, so each handler keeps a reference to the toggle that is on, next to the value it already records.

For storage I need text that finds the toggle again. The bare object name is tempting, but I have no proof that the batsman and bowler right-hand toggles have different names, and a search by name could light the wrong one. A path from the page down to the toggle is safer, since it tells apart equal names under different parents, and Transform.Find accepts it directly. It leaves out the page's own name, so it does not matter how the page object is named when it is instantiated. Two siblings with the same name under one parent would still be ambiguous, which is worth a glance at the prefab.

PlayerPrefs is the natural place for this. It comes with UnityEngine, which the file already imports, it survives a restart, and five short strings are well within what it is meant for. I give each group its own key with a PracticeNets prefix, so the names are unlikely to collide with other settings. No existing key is read or changed.

Timing of the restore matters. Default toggles fire while the page loads, so restoring too early risks having the defaults land on top. InvokeResetFirstTime already marks the point, 0.1 seconds after OnStart, where loading is considered over. Restoring there, just before m_LoadingPageFirstTime is cleared, means the toggles have probably all started, and the click sound is still suppressed because the handlers play it only when that flag is false.

The restore must also run once per page object and not on every OnStart. The comment on InvokeResetFirstTime allows for OnStart running again. On a second pass the flag is already false, so a restore would make noise and could throw away a choice the player has made but not yet used. Checking the flag before restoring settles both. A click made within the first tenth of a second could still be overridden by the restore, which I accept.

For saving I considered writing on every toggle callback. That would record the default toggles as they fire during loading and wipe out the stored choice before it was ever read, unless each handler checked the loading flag. Saving in SetNetsData, right after the values go to GameFSM, is simpler and has a clearer meaning: what is remembered is what the last session used. Backing out of the page without starting leaves the stored choices alone.

Take a player who starts a session with bulletLegend and OffSPinBullet_Bowler selected. By the mappings in the comments, m_BatsmanTier is 4 and m_BowlerType is 3. Today a freshly built page goes back to its default toggles, and with no toggle touched the fields stand at 0 and 0, bronze and fast. With the new behaviour the paths of those two toggles are stored. On the next load both are switched on after the delay, their handlers run, and the fields read 4 and 3 again with the matching toggles lit.

The other example is a player with nothing stored. Every GetString returns an empty string, the helper returns before searching, and the page stays exactly as its own toggles leave it. The same holds for a path that no longer resolves because the page has been rearranged: Find gives null and that one group keeps its default while the other four are still restored. Nothing in this path throws, so the flag is always cleared afterwards.

On the saving side a group may have no toggle on record, or one that does not sit under the page. In either case there is no usable path. I delete the key then, because leaving an older path in place would bring back a choice that the last session did not use. I also call PlayerPrefs.Save once after the five writes, since on a phone the game may be killed during the nets and never reach a clean quit.

Two things about the toggles still have to be checked in the scene. Setting value to true should switch off the rest of its group and call the same handler a click does, which is how the handlers' test for a true value suggests the groups are wired. The toggles must also live below the page object, otherwise their choices are simply not remembered. Neither case breaks the page, but the feature would do less than intended.

A test should start a session with non-default choices in all five groups, rebuild the page, wait past the delay and confirm that both the lit toggles and the values given to SetNetsData match, with no click sound played. It should include a right-handed batsman and a right-handed bowler, as those are the toggles the code does not name. Further cases are empty preferences giving today's defaults, a stale path affecting only its own group, and a second OnStart leaving a fresh choice alone. The header comment also needs to change, because an untouched page no longer always means the zero values.

@@ -4,8 +4,10 @@
  * them to GameFSM.SetNetsData and switches to the nets scene. Each toggle handler plays a click
  * sound only after m_LoadingPageFirstTime is cleared, which happens 0.1 seconds after OnStart, so
  * toggles that fire while the page loads stay silent. A handler records a value only when its
- * toggle's value is true. All fields start at 0, so an untouched page means a left-handed batsman
- * and bowler, tier 0 and a fast bowler.
+ * toggle's value is true. The toggles that are on when StartBatting or StartBowling runs are
+ * remembered in PlayerPrefs and switched on again the next time the page loads. All fields start at
+ * 0, so an untouched page with nothing remembered means a left-handed batsman and bowler, tier 0
+ * and a fast bowler.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     private int m_BowlerType;
     private bool m_LoadingPageFirstTime = true;
 
+    // PlayerPrefs keys for the choices of the last nets session. Each one holds the path of a toggle
+    // below this page.
+    private const string BATSMAN_STYLE_PREF = "PracticeNets_BatsmanStyle";
+    private const string BATSMAN_TIER_PREF = "PracticeNets_BatsmanTier";
+    private const string BOWLER_STYLE_PREF = "PracticeNets_BowlerStyle";
+    private const string BOWLER_TIER_PREF = "PracticeNets_BowlerTier";
+    private const string BOWLER_TYPE_PREF = "PracticeNets_BowlerType";
+
+    // The toggle that was last switched on in each group, null until one has reported.
+    private UIToggle m_BatsmanStyleToggle;
+    private UIToggle m_BatsmanTierToggle;
+    private UIToggle m_BowlerStyleToggle;
+    private UIToggle m_BowlerTierToggle;
+    private UIToggle m_BowlerTypeToggle;
+
 
     public override void Initialize()
     {
@@ -40,7 +57,53 @@
     void InvokeResetFirstTime()
     {
 		this.CancelInvoke ("InvokeResetFirstTime");
+
+        // Restoring happens on the first load only, so a later OnStart does not undo a new choice.
+        // The flag is still set at this point, which keeps the restored toggles silent.
+        if (m_LoadingPageFirstTime)
+        {
+            RestoreLastSelection();
+        }
+
         m_LoadingPageFirstTime = false;
+    }
+
+    /// <summary>
+    /// Switches on the toggles used in the last nets session. The toggle handlers then record the
+    /// values, so the fields always match what the page shows.
+    /// </summary>
+    void RestoreLastSelection()
+    {
+        SwitchOnSavedToggle(BATSMAN_STYLE_PREF);
+        SwitchOnSavedToggle(BATSMAN_TIER_PREF);
+        SwitchOnSavedToggle(BOWLER_STYLE_PREF);
+        SwitchOnSavedToggle(BOWLER_TIER_PREF);
+        SwitchOnSavedToggle(BOWLER_TYPE_PREF);
+    }
+
+    /// <summary>
+    /// Leaves the group at its default when nothing is saved or the saved path no longer leads to a
+    /// toggle.
+    /// </summary>
+    void SwitchOnSavedToggle(string prefKey)
+    {
+        string togglePath = PlayerPrefs.GetString(prefKey, string.Empty);
+        if (togglePath.Length == 0)
+        {
+            return;
+        }
+
+        Transform toggleTransform = transform.Find(togglePath);
+        if (toggleTransform == null)
+        {
+            return;
+        }
+
+        UIToggle savedToggle = toggleTransform.GetComponent<UIToggle>();
+        if (savedToggle != null)
+        {
+            savedToggle.value = true;
+        }
     }
 
 	public void NextButtonPressed()
@@ -82,6 +145,7 @@
         // left-hand one gives 1, which SetNetsData maps to right-handed.
         if (activeBattingStyleButton.value == true)
         {
+            m_BatsmanStyleToggle = activeBattingStyleButton;
             if (activeBattingStyleButton.gameObject.name == "BulletLeftHand_Base")
             {
                 m_BatsmanBattingStyle = 0;
@@ -102,6 +166,7 @@
 
         if (activeBattingTierButton.value == true)
         {
+            m_BatsmanTierToggle = activeBattingTierButton;
             // Tiers map from bronze 0 up to legend 4. A name outside these cases leaves
             // m_BatsmanTier unchanged.
             switch (activeBattingTierButton.gameObject.name)
@@ -159,6 +224,7 @@
 
         if (activeBowlingStyleButton.value == true)
         {
+            m_BowlerStyleToggle = activeBowlingStyleButton;
             // The name comparison is exact, including case, and any other name gives 1.
             if (activeBowlingStyleButton.gameObject.name == "BulletLefthand_Bowler")
             {
@@ -180,6 +246,7 @@
 
         if (activeBowlingTierButton.value == true)
         {
+            m_BowlerTierToggle = activeBowlingTierButton;
             // The bowler tier toggles carry a "_Bowler" suffix, which keeps them apart from the
             // batting tier names. An unknown name leaves m_BowlerTier unchanged.
             switch (activeBowlingTierButton.gameObject.name)
@@ -222,6 +289,7 @@
 
         if (activeBowlerTypeButton.value == true)
         {
+            m_BowlerTypeToggle = activeBowlerTypeButton;
             // Types map as fast 0, medium 1, leg spin 2 and off spin 3. An unknown name leaves
             // m_BowlerType unchanged.
             switch (activeBowlerTypeButton.gameObject.name)
@@ -304,5 +372,57 @@
 
         // The batsman's values come before the bowler's in this call.
         GameFSM.SetNetsData(batsmanBattingStyle, batsmanTier, bowlerBowlingStyle, bowlerTier, bowlerType);
+
+        // Only choices that reach a session are remembered for the next visit.
+        SaveSelection();
+    }
+
+    /// <summary>
+    /// Stores the toggle that is on in each group, for RestoreLastSelection to pick up.
+    /// </summary>
+    void SaveSelection()
+    {
+        SaveToggle(BATSMAN_STYLE_PREF, m_BatsmanStyleToggle);
+        SaveToggle(BATSMAN_TIER_PREF, m_BatsmanTierToggle);
+        SaveToggle(BOWLER_STYLE_PREF, m_BowlerStyleToggle);
+        SaveToggle(BOWLER_TIER_PREF, m_BowlerTierToggle);
+        SaveToggle(BOWLER_TYPE_PREF, m_BowlerTypeToggle);
+        PlayerPrefs.Save();
+    }
+
+    void SaveToggle(string prefKey, UIToggle activeToggle)
+    {
+        string togglePath = GetTogglePath(activeToggle);
+        if (togglePath.Length > 0)
+        {
+            PlayerPrefs.SetString(prefKey, togglePath);
+        }
+        else
+        {
+            // An older choice must not come back when this session did not use it.
+            PlayerPrefs.DeleteKey(prefKey);
+        }
+    }
+
+    /// <summary>
+    /// Gives the path from this page down to the toggle, in the form Transform.Find takes. The
+    /// result is empty when there is no toggle or it does not sit below this page.
+    /// </summary>
+    string GetTogglePath(UIToggle activeToggle)
+    {
+        if (activeToggle == null)
+        {
+            return string.Empty;
+        }
+
+        string togglePath = activeToggle.gameObject.name;
+        Transform parent = activeToggle.transform.parent;
+        while (parent != null && parent != transform)
+        {
+            togglePath = parent.gameObject.name + "/" + togglePath;
+            parent = parent.parent;
+        }
+
+        return parent == null ? string.Empty : togglePath;
     }
 }
